When a long hole is squeezed into a short control, thin intervals in the shaded log map to a fraction of a pixel and practically vanish, although they are often the ones of interest. Let users set a smallest height, in pixels, at which an interval is shown, on screen and in exports alike. Logs that leave it unset must look as they do today.

Both the paint loop and the export loop take a band's height straight from the mapped depths, as yTo minus yFrom. Nothing keeps that difference from becoming tiny. An interval that maps from y=100 to y=100.25 gets a height of 0.25, and one whose from and to depths are equal gets a height of zero. Such a band passes the client rectangle check when it lies inside the control, but there is probably next to nothing left to see once it is filled.

I want a MinimumBandHeight property, in pixels, that follows the usual setter pattern of marking Dirty and raising OnPropertyChanged. Its default is 0, which switches the feature off, and I declare that as the DefaultValue so that a serializer honouring the attribute leaves an unset value out of saved layouts. Drawing an outline around every band would also make thin intervals visible, but it would clutter the thick ones, and the export side would need its own line drawing. Adjusting the rectangle works the same way for both loops.

The direction of growth matters. If I simply raised Height, the band would extend downwards, and with contiguous rows in depth order the next band would start at the old bottom edge and paint over the extra part. So I keep the bottom edge where it is and move the top up, over the neighbour that is already drawn. With a minimum of 2, the band from 100 to 100.25 goes from Y=100 and Height=0.25 to Y=98.25 and Height=2, still ending at 100.25. The band from 100 to 140 keeps Y=100 and Height=40. In a run of several thin intervals each one covers part of the one before it, which I accept, because there is not enough room for all of them.

A row whose depths are reversed has a negative height, for example -40 for 140 to 100. I leave those alone, otherwise even the default of 0 would turn them into zero-height bands. The test is therefore that the height is at least zero and below the minimum, which can never hold when the minimum is 0 or negative, so the setter needs no clamping. The adjustment goes before the client rectangle check, so a thin band just below the lower edge can reach into view, just as it would if the control were taller. A thin band at the very top may still be partly clipped.

A test should pin down that the default leaves Y and Height untouched, that a thin band and a zero-length one both reach the minimum with their bottom edge unmoved, that thick and reversed bands are unchanged, and that export receives the same rectangles as painting. Since the rectangle is reused between rows, it is also worth checking that a thick interval after a thin one gets its own position back; both loops assign Y and Height afresh for each row, so it does.

@@ -140,6 +140,39 @@
 			set{_nullHandling = value;}
 		}
 
+		private float _minimumBandHeight = 0;
+		/// <summary>
+		/// Smallest height, in pixels, at which an interval is drawn; 0 draws every interval at
+		/// its true height.
+		/// </summary>
+		[Category("Appearance")]
+		[PropertyUserShow]
+		[DefaultValue(0f)]
+		public float MinimumBandHeight
+		{
+			get{return _minimumBandHeight;}
+			set
+			{
+				_minimumBandHeight = value;
+				Dirty = true;
+				OnPropertyChanged("MinimumBandHeight");
+			}
+		}
+
+		/// <summary>
+		/// Grows a band that is too thin upwards, keeping its bottom edge, so that the next
+		/// interval down the hole does not paint over it. Bands with reversed depths (negative
+		/// height) are left alone.
+		/// </summary>
+		private void ApplyMinimumBandHeight(ref RectangleF band)
+		{
+			if(band.Height >= 0 && band.Height < _minimumBandHeight)
+			{
+				band.Y = band.Bottom - _minimumBandHeight;
+				band.Height = _minimumBandHeight;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -208,6 +241,7 @@
 				// For example, from maps to y=100 and to maps to y=140, giving a band at Y=100
 				// with Height=40.
 				r.Height = yTo - yFrom;
+				ApplyMinimumBandHeight(ref r);
 				
 				// Intervals that fall outside the client area are not passed to the renderer.
 				if(!paintRect.IntersectsWith(r)) continue;
@@ -237,6 +271,7 @@
 
 				r.Y = yFrom;
 				r.Height = yTo - yFrom;
+				ApplyMinimumBandHeight(ref r);
 				
 				if(!paintRect.IntersectsWith(r)) continue;
 
